Reading a commit or tree that is not on the server does not give the null that the method signatures promise. The content the client hands back goes straight into decoding. A missing object therefore surfaces as an unrelated null-dereference or cast error. The head works around this with a catch-all and a second request. Bytes that are stored but undecodable also produce low-level errors that do not say which object failed. Absent commits and trees should read as null. An absent head should cost one request. Undecodable objects should raise InvalidDataException naming their path.

Today every typed read goes through one private helper, ReadAsync<T>. It builds the Read-mode URI, awaits m_client.ReadAsync, looks up DataMapping.Default by typeof(T), reads the bytes and casts the deserializer's object result to T. Nothing in that helper considers the content being absent. ReadBlobAsync passes the very same client call straight out as a RepositoryContent?, which suggests the client yields null when the server has nothing at that path. For a commit or tree, ReadAsync then calls ReadAsByteArrayAsync on null. ReadCommitAsync and ReadTreeAsync are declared to return CommitT? and TreeT?, but the only way they currently produce null is a deserializer that happens to return null. An absent object instead throws a NullReferenceException that says nothing about what was asked for.

ReadHeadAsync hides the same problem behind a bare catch. Whatever ReadAsync<ReferenceT> throws, the method sends a second, Head-mode request through ContainsAsync. If the head is reported as present, it rethrows the original error. Otherwise it returns Empty.CommitReference. That works, but it is expensive and imprecise. With a client that returns null for a missing head, reading a fresh repository costs two round trips: the read, the null dereference, then the probe. A head that exists but cannot be decoded also triggers the probe, and only afterwards does the raw deserializer exception come back out.

The decoding step has its own weakness. The cast (T)mapping.Deserializer.Invoke(rawData) turns a mapping that yields the wrong type into an InvalidCastException. Any failure inside the deserializer escapes as whatever that serializer throws. Neither error carries the relative path, so a corrupt "tree/…" object and a corrupt "head" look identical from the outside.

I split the helper into three parts. ReadContentAsync only builds the URI and returns the client's content, which may be null. ReadOptionalAsync<T> returns default when that content is null and otherwise decodes it. DecodeAsync<T> performs the mapping lookup and the deserialization, and turns every decoding failure into an InvalidDataException whose message holds the path and the target type's name, with the original exception kept as the inner exception. ReadCommitAsync and ReadTreeAsync switch to ReadOptionalAsync with the same CommitT? and TreeT? type arguments they pass today. The DataMapping.Default key is therefore exactly the same typeof as before. ReadBlobAsync goes through ReadContentAsync, which makes the same client call it makes now, so its result does not change.

I keep ReadOptionalAsync's generic shape identical to the old helper, with T as the nullable type itself and a default! return, instead of constraining T to class and returning T?. An unconstrained T? needs a newer language version, and a class constraint would assume something about CommitT and TreeT that these lines do not show. Passing CommitT? as before keeps both the mapping key and the return type exactly as they are.

For the head, the existing try/catch stays, because some clients probably report a missing object by throwing rather than by returning null. For those clients the probe is still the only way to tell "absent" from "transport failure". What changes is what sits inside the try: only the fetch. A null result returns Empty.CommitReference directly without any probe. Decoding happens after the try block, so a stored but broken head raises InvalidDataException straight away and never triggers the existence request. The probe's own comment is reworded to say which situation it now covers. The statement that a probe failure propagates in place of the original error still holds.

I considered handling absence by calling ContainsCommitAsync or ContainsTreeAsync before each read. That would add a round trip to every successful read in order to speed up the rare missing one, which is the same cost the head pays today. I also considered catching exceptions in ReadOptionalAsync the way ReadHeadAsync does. That would turn network failures into null for commits and trees, so a temporary outage would look like missing history. Only an explicit null from the client counts as "not there".

I also considered validating the content type the server returns against mapping.ContentType. WriteAsync does record it when storing, but these lines never read it back, and that check would be a separate concern from absence and decoding. The DataMapping.Default lookup stays outside the try in DecodeAsync. An unregistered type is a programming error in this class, not a property of the stored data, and it keeps whatever exception the indexer throws.

A few cases need care. A deserializer that returns null is currently cast to null and handed back as a commit, a tree or even a head. With `value is T typed` that no longer passes. It becomes an InvalidDataException saying the object decoded to "null". I think that is right: the server sent bytes, and bytes that decode to nothing are corrupt, not absent. Absence is now expressed only by missing content. OperationCanceledException cannot come from the synchronous deserializer, so a general catch inside DecodeAsync does not swallow cancellation. ReadAsByteArrayAsync stays outside that catch, so a stream failure while reading the body keeps its own exception type and is not reported as corrupt data.

Here is a concrete example: ReadCommitAsync for a hash whose path "commit/{hash}" the server does not hold, with a client that returns null. Currently the caller gets a NullReferenceException from inside the private helper. With the new lines the caller gets null after exactly one Read-mode request, which matches the CommitT? in the signature. A second example: ReadHeadAsync on a repository whose "head" object holds bytes the ReferenceT deserializer rejects. Currently that is a Read request, the deserializer's exception, a Head-mode probe answered true, and then the deserializer's exception rethrown. With the new lines it is one Read request and an InvalidDataException whose message names 'head' and ReferenceT, with the deserializer's exception as its inner exception.

Callers will notice three differences. Missing commits and trees now read as null. Decoding failures and wrong-type mappings surface as InvalidDataException instead of the serializer's own exception or InvalidCastException. A head that the client returns as null costs one request instead of two. Writes, existence checks, ValidateAsync and the URI paths are untouched. The factory and the test helper that construct RemoteStorage with settings, a client and a JSON serializer need nothing new. The constructor and all public members keep their signatures, and System.IO is the only new import, needed for InvalidDataException.

Two comments have to follow the change. The class header gains a sentence on how absence and undecodable content are reported. The comment in WriteAsync, which refers to "the same type-keyed lookup as ReadAsync", must now refer to DecodeAsync, because ReadAsync no longer exists. The existing ReadBlobAsync comment about skipping the DataMapping step stays true and additionally mentions the null case.

Tests should pin down several things with a fake client that returns null for unknown URIs. ReadCommitAsync and ReadTreeAsync should return null, and only one Read-mode request should be recorded. ReadHeadAsync should return Empty.CommitReference without any Head-mode request. With a fake client that throws for unknown URIs and answers ExistsAsync with false, ReadHeadAsync should still return the empty reference. With ExistsAsync answering true, the original exception should be rethrown. Writing garbage bytes under "tree/{hash}" should make ReadTreeAsync throw InvalidDataException whose message contains that path. A round trip through WriteCommitAsync and ReadCommitAsync should still return an equal commit.

@@ -4,7 +4,10 @@
  * the hash string, and the settings object turns that path plus a StorageMode into the URI the
  * client calls. Head, commit and tree values are converted to and from bytes through
  * DataMapping.Default, keyed by their static type, while blob content passes through as
- * RepositoryContent untouched. Only the three injected collaborators are held, so calls need no
+ * RepositoryContent untouched. A commit or tree for which the client returns no content reads as
+ * null and a missing head as the empty commit reference, while stored bytes that do not decode to
+ * the expected type raise InvalidDataException naming the path. Only the three injected
+ * collaborators are held, so calls need no
  * particular order, and ResetAsync and Dispose have nothing to release or clear.
  */
 using Talneto.BaselineZ.Data;
@@ -14,6 +17,7 @@
 using DataMapping = Talneto.BaselineZ.Data.DataMapping;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,16 +108,18 @@
         /// <inheritdoc />
         public async Task<ReferenceT> ReadHeadAsync()
         {
+            RepositoryContent? content;
             try
             {
                 // A missing head is reported as the empty commit reference instead of an
                 // exception; any other failure, such as a transport error, is rethrown.
-                return await ReadAsync<ReferenceT>(HeadPath);
+                content = await ReadContentAsync(HeadPath);
             }
             catch
             {
-                // This existence probe is a second request; if it throws, its exception propagates
-                // in place of the original read error.
+                // A client that reports a missing object by throwing is told apart from a transport
+                // error by this existence probe, a second request; if it throws, its exception
+                // propagates in place of the original read error.
                 if (await ContainsAsync(HeadPath))
                 {
                     throw;
@@ -123,27 +129,38 @@
                 // repository reads as having the empty reference.
                 return Empty.CommitReference;
             }
+
+            // A client that answers a missing head with no content is taken at its word, so no
+            // existence probe is sent.
+            if (content == null)
+            {
+                return Empty.CommitReference;
+            }
+
+            // Decoding runs outside the try block: a head that is stored but cannot be decoded
+            // raises InvalidDataException at once instead of being probed for and rethrown.
+            return await DecodeAsync<ReferenceT>(HeadPath, content);
         }
 
         /// <inheritdoc />
         public Task<CommitT?> ReadCommitAsync(HashUnion hash)
         {
-            return ReadAsync<CommitT?>(CommitPath + "/" + hash.ToHashString());
+            return ReadOptionalAsync<CommitT?>(CommitPath + "/" + hash.ToHashString());
         }
 
         /// <inheritdoc />
         public Task<TreeT?> ReadTreeAsync(HashUnion hash)
         {
-            return ReadAsync<TreeT?>(TreePath + "/" + hash.ToHashString());
+            return ReadOptionalAsync<TreeT?>(TreePath + "/" + hash.ToHashString());
         }
 
         /// <inheritdoc />
         public async Task<RepositoryContent?> ReadBlobAsync(HashUnion hash)
         {
-            var uri = m_settings.GetUri(BlobPath + "/" + hash.ToHashString(), StorageMode.Read);
             // Unlike commits and trees, blobs are returned as the raw content object with no
-            // DataMapping step, so callers get the original content type and bytes.
-            return await m_client.ReadAsync(uri);
+            // DataMapping step, so callers get the original content type and bytes, or null when
+            // the client has none.
+            return await ReadContentAsync(BlobPath + "/" + hash.ToHashString());
         }
 
         /// <inheritdoc />
@@ -195,25 +212,70 @@
             return await m_client.ExistsAsync(uri);
         }
 
-        private async Task<T> ReadAsync<T>(string path)
+        /// <summary>
+        /// Fetches the stored content at the path in Read mode, or null when the client has none.
+        /// </summary>
+        private async Task<RepositoryContent?> ReadContentAsync(string path)
         {
             var uri = m_settings.GetUri(path, StorageMode.Read);
-            var content = await m_client.ReadAsync(uri);
+            return await m_client.ReadAsync(uri);
+        }
+
+        /// <summary>
+        /// Reads and decodes the object at the path, returning the default of T when the client
+        /// returns no content. Transport failures are not caught, so they are never mistaken for
+        /// a missing object.
+        /// </summary>
+        private async Task<T> ReadOptionalAsync<T>(string path)
+        {
+            var content = await ReadContentAsync(path);
+            if (content == null)
+            {
+                return default!;
+            }
+
+            return await DecodeAsync<T>(path, content);
+        }
+
+        /// <summary>
+        /// Turns stored content back into T through DataMapping.Default, reporting any failure to
+        /// decode as an InvalidDataException that names the path.
+        /// </summary>
+        private static async Task<T> DecodeAsync<T>(string path, RepositoryContent content)
+        {
             // The mapping is chosen by the generic argument the caller passes, so it must match a
             // type registered in DataMapping.Default.
             var mapping = DataMapping.Default[typeof(T)];
 
             var rawData = await content.ReadAsByteArrayAsync();
-            // The deserializer returns object, so a mapping that yields another type fails here
-            // with an InvalidCastException.
-            return (T)mapping.Deserializer.Invoke(rawData);
+
+            object? value;
+            try
+            {
+                value = mapping.Deserializer.Invoke(rawData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"The object at '{path}' could not be decoded as {typeof(T).Name}.", ex);
+            }
+
+            // The deserializer returns object, so a mapping that yields another type, or nothing
+            // at all, is reported here rather than failing on a cast.
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            throw new InvalidDataException(
+                $"The object at '{path}' decoded to {value?.GetType().Name ?? "null"} instead of {typeof(T).Name}.");
         }
 
         private async Task WriteAsync<T>(string path, T @object, CancellationToken token)
         {
             var uri = m_settings.GetUri(path, StorageMode.Write);
-            // The same type-keyed lookup as ReadAsync, so a value written as T reads back through
-            // that type's deserializer.
+            // The same type-keyed lookup as DecodeAsync, so a value written as T reads back
+            // through that type's deserializer.
             var mapping = DataMapping.Default[typeof(T)];
 
             var contentType = mapping.ContentType;
